After a firmware update, the dialog's device information still shows the old installed version. The log reports success whatever version the reopened laser returns. The dialog should show the version that is now installed and warn clearly when it does not match the bundled firmware.

The constructor builds the text of `infoLabel` once, from the `installed` version and `family[1]`, the bundled version. When the update succeeds, `startButton_Click` opens a new `RgbLaser` and logs "Firmware update finished. Firmware version: " followed by the reopened laser's `SoftwareVersion`. Nothing compares that version with the one that was written, and the label keeps the stale installed version. A flash that leaves the old firmware running, or a wrong image in the firmware folder, therefore ends in a message that reads like success.

To keep the label current I move the label text into a small `ShowVersions(RgbLaser, string)` method. The constructor calls it, and so does the click handler after the reopen. The text stays identical, because `installed` is only `laser.SoftwareVersion`. For the check I look up the bundled version again with `families[laser.ModelID][1]` and do not add another field. The start button is only enabled when the constructor found that ModelID in `families`, so the lookup cannot miss during a click. If it somehow did, the existing catch would log it as an ERROR. I compare through `SoftwareVersionToInt`, which the constructor already uses for its version check, so differences in format probably do not count as a mismatch.

Example: a MiniLas group laser reports "3.0.2" before the update, and the bundled version is "3.1.0". If the reopened laser reports "3.1.0", the log line is the same as today, and the label now shows "Installed firmware version: 3.1.0" instead of "3.0.2". If it still reports "3.0.2", the log today says "Firmware update finished. Firmware version: 3.0.2". With the change it says "WARNING: Firmware update finished, but the device reports firmware version 3.0.2 instead of 3.1.0.", and the label shows 3.0.2.

`device` is still replaced by the reopened laser in both cases, so what `Device` returns to callers does not change. A test should update with Shift held and a matching image and check the unchanged success line and the new label text. A second case should have the reopened device report another version and check that the warning appears.

@@ -52,12 +52,20 @@
       }
       string installed = laser.SoftwareVersion;
       firmwareFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware", family[0] + ".bin");
-      infoLabel.Text = "Device: " + laser.DetailedDeviceName + Environment.NewLine
-        + "Installed firmware version: " + installed + Environment.NewLine
-        + "Bundled firmware version: " + family[1];
+      ShowVersions(laser, family[1]);
       // The update is offered for newer firmware only, unless Shift was held.
       startButton.Enabled = ShiftHeld || installed.SoftwareVersionToInt() < family[1].SoftwareVersionToInt();
       if (!startButton.Enabled) Log("The installed firmware is up to date.");
+    }
+
+    /// <summary>
+    /// Shows the device name with its installed and the bundled firmware version.
+    /// </summary>
+    private void ShowVersions(RgbLaser laser, string bundled)
+    {
+      infoLabel.Text = "Device: " + laser.DetailedDeviceName + Environment.NewLine
+        + "Installed firmware version: " + laser.SoftwareVersion + Environment.NewLine
+        + "Bundled firmware version: " + bundled;
     }
 
     /// <summary>
@@ -95,7 +103,12 @@
         RgbLaser updated = new RgbLaser(laser.FtdiSerialNo, laser.ModelName, laser.DevicePath);
         updated.Open();
         device = updated;
-        Log("Firmware update finished. Firmware version: " + updated.SoftwareVersion);
+        string bundled = families[laser.ModelID][1];
+        ShowVersions(updated, bundled);
+        if (updated.SoftwareVersion.SoftwareVersionToInt() == bundled.SoftwareVersionToInt())
+          Log("Firmware update finished. Firmware version: " + updated.SoftwareVersion);
+        else
+          Log("WARNING: Firmware update finished, but the device reports firmware version " + updated.SoftwareVersion + " instead of " + bundled + ".");
       }
       catch (Exception ex)
       {
